In the load characteristic chart, the strings that tie a series to its axis and its look are typed out by hand wherever they are needed. For the two cross symbols, the same word appears three times per symbol, so a slip compiles and only shows up as a wrong or missing symbol or legend entry. Each axis key, series Id and kind should be spelled once in this class and be usable by name from other classes. Each cross look should be described from its kind alone. The chart itself must stay exactly as it is: same values, same order, same templates.

The chart finds its parts by string. A series carries a Kind, the display definitions are matched on that Kind, and the torque axis is found under "Y0". The class header says this itself: the Kind strings are the values that LoadCharacteristicCurveFactory.CreateSeries assigns, and that is how a series finds its look. These strings are therefore a contract, yet in this class they exist only as loose literals at the places that use them.

The cross symbols show the cost most clearly. The definition for the blue cross writes "BlueCross" as the Kind, again as the name passed to ChartHelper.GetTemplateText for the symbol, and a third time for the legend template. The green one repeats the same pattern with "GreenCross". Six literals have to agree in two groups of three, and the compiler checks none of it.

A concrete slip makes this tangible. Suppose someone copies the blue entry to make a new symbol and forgets the legend line. The plot then shows the new symbol while the legend still shows the blue cross. Nothing fails, because "BlueCross" is a perfectly valid template name. With a definition built from one kind argument, that mixture cannot be written at all.

The second redundancy sits in the template type. Each parse passes "ControlTemplate" or "DataTemplate" as text and then converts the result with "as" to the type of the same name. If the text and the type ever drift apart, "as" gives null and the definition quietly has no template. The text is simply the short name of the type, so I can take it from the type parameter and state it once.

So I want two small private helpers. CreateCrossDefinition takes a kind and returns an unconnected definition with both templates. ParseTemplate takes the wanted template type as a type parameter, asks ChartHelper for the text under that type's name and the kind, and parses it. The list in CreateDisplayDefinitions then reads as what it is: two crosses and a dashed line.

For "BlueCross", the present lines ask for ("ControlTemplate", "BlueCross", null) and then for ("DataTemplate", "BlueCross", null), with Connected set to false. In the new form, CreateCrossDefinition(BlueCrossKind) passes the same kind on, and typeof(TTemplate).Name gives "ControlTemplate" for the first call and "DataTemplate" for the second. The arguments, their order and the resulting property values are the same. "GreenCross" goes the same way with its own kind.

I leave the dashed line as an inline entry. It is the only one of its sort: it has a stroke, a dash array of 3, 2, 3, 2 and a thickness of 3, and it sets no templates. A helper with one caller and four parameters would hide those numbers without removing any repetition. Only its Kind changes, from the literal to the named constant, which still holds "GreenDashed".

The axis keys have the same weakness in a milder form. "Y0" is written in the axis label and again as the index into yMinMaxPoints. If only one of them changes, the indexer throws KeyNotFoundException or the label ends up on an axis that does not match. One constant, TorqueAxisKey, serves both. I give "X" and "ID_Curve_BaseLoadPoints" names as well, so that every key this class shares with others is found in one spot.

The constants are public because the strings are shared by nature. The factory has to assign these very kinds, and it probably holds its own copies today. Moving it over to the names is a sensible follow-up, but it does not have to happen together with this: the values are identical, so both spellings keep matching. One property of const is worth remembering, namely that another assembly bakes the value in and needs a rebuild if the value ever changes.

An enum for the kinds looks tempting, but Kind is a string on DisplayDefinition and the matching goes by that string. I would have to convert at every boundary, and the enum member names would become the contract by accident. A table from kind to definition is no better here, since the two crosses differ in nothing but their name and the dashed line shares almost nothing with them.

I also consider replacing "as" with a direct cast, so that a template of the wrong type fails loudly. That would alter what happens in a case where the chart still opens today, and it is a separate decision. ParseTemplate therefore keeps the "as" conversion and still gives null for a parsed object of another type. Text that is not valid XAML still throws from XamlReader.Parse, exactly at the point where the definitions are created.

The limits of the torque axis stay as they are. With a "Y0" entry whose Min is 40, the present line sets it to 0 before the base class builds the axes, and the new line does the same through TorqueAxisKey. With a Min of -15 the result is also 0 in both forms. A dictionary without that entry still throws, so the comment above the assignment remains true.

Callers need no adjustment. The collector for the printed load characteristic creates the chart creator with the parameterless constructor, and I add no constructor and no required setup. The overridden members keep their signatures, and the new helpers are private and static because they use no instance state. The only thing visible from outside is the set of named strings. The header comment should mention them, so that a reader who learns about the Kind contract also learns where it is written down.

A test should pin the contract with literal strings and not with the constants, or it would follow any mistake made in them. Through a small derived class it can read the definitions and check that the last three kinds are "BlueCross", "GreenCross" and "GreenDashed" in that order, that both crosses are unconnected and have both templates, and that the dashed line is connected. A second check covers the label key and the "Y0" association. Since the templates are WPF objects, such a test should run on an STA thread.

@@ -4,7 +4,9 @@
  * drawn gray. Three display definitions are added to the base set: two cross symbols without
  * connecting lines and one dashed dark green line. Their Kind strings are the values
  * LoadCharacteristicCurveFactory.CreateSeries assigns to series, and that is how each series finds
- * its look.
+ * its look. The axis keys, the series Id and the Kind strings are spelled once, as public constants
+ * of this class, so that other classes can refer to them by name. The look of a cross symbol
+ * follows from its Kind alone, because the Kind is also the name of its templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,36 @@
     public class LoadCharacteristicCurveCreator : CurveCreatorBase
     {
         /// <summary>
+        /// Der Schlüssel der Drehzahlachse (X-Richtung).
+        /// </summary>
+        public const string SpeedAxisKey = "X";
+
+        /// <summary>
+        /// Der Schlüssel der Drehmomentachse (Y-Richtung).
+        /// </summary>
+        public const string TorqueAxisKey = "Y0";
+
+        /// <summary>
+        /// Die Id der Serie mit den Basislastpunkten.
+        /// </summary>
+        public const string BaseLoadPointsSeriesId = "ID_Curve_BaseLoadPoints";
+
+        /// <summary>
+        /// Kind der Serien, die als blaue Kreuze dargestellt werden.
+        /// </summary>
+        public const string BlueCrossKind = "BlueCross";
+
+        /// <summary>
+        /// Kind der Serien, die als grüne Kreuze dargestellt werden.
+        /// </summary>
+        public const string GreenCrossKind = "GreenCross";
+
+        /// <summary>
+        /// Kind der Serien, die als gestrichelte grüne Linie dargestellt werden.
+        /// </summary>
+        public const string GreenDashedKind = "GreenDashed";
+
+        /// <summary>
         /// Replaces the base value with a fixed 0.5; how the distance is applied is decided in
         /// CurveCreatorBase.
         /// </summary>
@@ -46,9 +78,9 @@
                 return new Dictionary<string, AxisLabel>
                 {
                     //Drehmoment
-                    {"ID_Curve_BaseLoadPoints", new AxisLabel
+                    {BaseLoadPointsSeriesId, new AxisLabel
                     {
-                        AssociatedAxis = "Y0",
+                        AssociatedAxis = TorqueAxisKey,
                         LabelId = "ID_LoadCycle_Curve_Curve_Axis_Torque",
                         UnitId = "ID_NewtonMeters",
                     }},
@@ -69,7 +101,7 @@
                 {
                     //Drehzahl [rpm]
                     LabelId = "ID_LoadCycle_Curve_Curve_Axis_Speed",
-                    AssociatedAxis = "X",
+                    AssociatedAxis = SpeedAxisKey,
                     UnitId = "ID_rpm",
                     Alignment = System.Windows.VerticalAlignment.Center,
                 };
@@ -87,7 +119,7 @@
             // Clamps the torque axis to start at zero before the base class builds the axes from
             // these limits; the Dictionary indexer throws KeyNotFoundException if no "Y0" entry
             // was passed in.
-            yMinMaxPoints["Y0"].Min = 0;
+            yMinMaxPoints[TorqueAxisKey].Min = 0;
 
             // The base class turns the adjusted min/max values into axis objects.
             var axisY = base.CreateAxisY(pointSeries, yMinMaxPoints);
@@ -116,26 +148,11 @@
             definitions.AddRange(
                 new List<DisplayDefinition>
                 {
+                    CreateCrossDefinition(BlueCrossKind),
+                    CreateCrossDefinition(GreenCrossKind),
                     new ()
                     {
-                        // Connected = false draws each point as a separate symbol. Templates are
-                        // parsed from XAML text supplied by ChartHelper, and "as" yields null if
-                        // the parsed object is not of the expected template type.
-                        Kind = "BlueCross",
-                        Connected = false,
-                        SymbolTemplate =  XamlReader.Parse(ChartHelper.GetTemplateText("ControlTemplate", "BlueCross", null)) as System.Windows.Controls.ControlTemplate,
-                        LegendItemTemplate = XamlReader.Parse(ChartHelper.GetTemplateText("DataTemplate", "BlueCross", null)) as System.Windows.DataTemplate,
-                    },
-                    new ()
-                    {
-                        Kind = "GreenCross",
-                        Connected = false,
-                        SymbolTemplate =  XamlReader.Parse(ChartHelper.GetTemplateText("ControlTemplate", "GreenCross", null)) as System.Windows.Controls.ControlTemplate,
-                        LegendItemTemplate = XamlReader.Parse(ChartHelper.GetTemplateText("DataTemplate", "GreenCross", null)) as System.Windows.DataTemplate,
-                    },
-                    new ()
-                    {
-                        Kind = "GreenDashed",
+                        Kind = GreenDashedKind,
                         Connected = true,
                         Stroke = Brushes.DarkGreen,
                         StrokeDashArray = [3, 2, 3, 2],
@@ -145,5 +162,39 @@
             // The combined list of base and load-specific definitions goes back to the base class.
             return definitions;
         }
+
+        /// <summary>
+        /// Erstellt die Definition für ein Kreuzsymbol ohne Verbindungslinie.
+        /// </summary>
+        /// <param name="kind">Der Kind-Wert der Serie, zugleich der Name der Vorlagen.</param>
+        /// <returns>Die erstellte Definition.</returns>
+        private static DisplayDefinition CreateCrossDefinition(string kind)
+        {
+            // Connected = false draws each point as a separate symbol.
+            return new DisplayDefinition
+            {
+                Kind = kind,
+                Connected = false,
+                SymbolTemplate = ParseTemplate<System.Windows.Controls.ControlTemplate>(kind),
+                LegendItemTemplate = ParseTemplate<System.Windows.DataTemplate>(kind),
+            };
+        }
+
+        /// <summary>
+        /// Erstellt eine Vorlage aus dem zugehörigen XAML-Text.
+        /// </summary>
+        /// <typeparam name="TTemplate">Der Typ der Vorlage.</typeparam>
+        /// <param name="kind">Der Name der Vorlage.</param>
+        /// <returns>Die Vorlage oder null, wenn der Text einen anderen Typ beschreibt.</returns>
+        private static TTemplate ParseTemplate<TTemplate>(string kind)
+            where TTemplate : System.Windows.FrameworkTemplate
+        {
+            // ChartHelper supplies the XAML text under the short name of the template type, i.e.
+            // "ControlTemplate" or "DataTemplate", so the requested text always fits TTemplate.
+            var templateText = ChartHelper.GetTemplateText(typeof(TTemplate).Name, kind, null);
+
+            // "as" yields null if the parsed object is not of the expected template type.
+            return XamlReader.Parse(templateText) as TTemplate;
+        }
     }
 }
